The refresh prices box works out its rows once, when it is opened with a node, and never again while it stays open. Each row depends on the current day, the caravan's current node and the node's last known price day. All of these can change while the box is open: time passes, the caravan moves, or a refresh is bought. When that happens the box keeps listing tiers that no longer need refreshing and misses tiers that now do. The list should stay correct while the box is open. It should also be brought up to date when the box is reopened without a node. Rows should only be torn down when the outcome actually changes.

Today `BuildRefreshPricesRow` does two jobs in one pass. It decides which faction and tier pairs need a row, and it instantiates those rows while it decides. The decision reads `node.GetLastKnownMarketPriceDay()`, `Game.game.calendar.GetDayCount()` and the caravan's movement distance from `Game.game.caravan.curNode`. The rows are built only from `Show` when a non-null node is passed. After that, `Update` does nothing more with the rows than forward `refreshPricesRow.Update()` to the existing rows on frames where `Game.game.caravan.IsNeedRefresh()` is true. The set of rows is frozen at the moment the box opened.

That is the weakness. Each input the decision depends on can move while the box is visible. Take a faction with market info tier 2 and a distance window of 4 days. Say `lastDay` is 5 and `currentDay` is 8. The age is 3. Tier 1 is skipped because 3 is not greater than 4. Tier 2 overrides the window to 2, and 3 exceeds 2, so exactly one row is built.

Now suppose two days pass with the box still open. `currentDay` becomes 10 and the age becomes 5, so tier 1 also qualifies. The box still shows only the tier 2 row. The reverse case is worse. If a refresh is bought and the node's last known day becomes 10, the age drops to 0 and neither tier qualifies. Yet the old row stays on screen, inviting a second purchase. The same happens when the caravan moves, because `distanceDays` changes with the distance and it sets every tier 1 window.

What I want is for the box to track a list of "which rows should exist", separate from the row objects. Then it can recompute that list and compare it against what is currently built. So I split the selection loop into its own method that returns a list of small value entries. Each entry holds the faction, the tier and the tier days. That is exactly the data `CreateRefreshPricesRow` needs besides the node and index. The loop body keeps the same rules: factions sorted by name, `tierDays` reset per faction, the tier 2 override to 2 days with its skip when the window is already 2 or less, and the strict "age greater than window" test. For the same inputs it yields the same rows in the same order as before.

A second method takes such a list and lays out the rows. It clears the old rows first, creates each row at `-idx * rowHeight`, records the entry it was built from, and finishes with `scroller.UpdateHeight(idx * rowHeight * chartui.canvas.scaleFactor)` as before. `BuildRefreshPricesRow` becomes a thin wrapper. It remembers the node, collects the entries and lays them out while scrolling to the top. That keeps the initial open behaving the same: `ScrollToTop` still happens before the height update.

The box also has to remember which node it is showing. That is a new field, set only when `Show` is given a node. The recorded entries live in a parallel list next to `refreshPricesRows`. `DestroyRefreshPricesRows` is the single place that clears rows, so it clears that list too. Without this, a later comparison could match against entries whose rows no longer exist.

For the comparison I considered asking each `RefreshPricesRow` for its faction, tier and days. But the row class is probably not built to hand those back, and I do not want to depend on its internals. Keeping my own list of entries avoids that. A plain element-wise check of count, then faction reference, tier and tier days at each position, is enough. Order matters, because order decides layout positions, so comparing positionally is the right notion of "unchanged".

Why compare instead of simply rebuilding on every caravan refresh? Rebuilding destroys and re-instantiates every row and resets its reputation display. It would also interfere with scrolling every time the caravan refreshes for an unrelated reason. Comparing keeps the common case cheap and keeps the rows untouched, so only a real change in the outcome costs a rebuild.

On an in-place rebuild I only scroll back to the top when the new list is shorter than the old one. If the player has scrolled down and a new tier appears, jumping to the top would be jarring. If rows disappear, the current scroll offset may point beyond the new content, and the top is the safe place to land. The count has to be taken before the layout step, because clearing the rows also empties the recorded entries.

The recomputation runs in `Update` on frames where `IsNeedRefresh()` is true, after the visibility, `IsTop` and Escape checks. It runs right before the existing forwarding loop, so freshly created rows also receive their `Update` on that frame. A caravan refresh is the natural signal here. Moving, advancing the day and buying information all go through the caravan, and the existing comment says the flag is raised once per caravan refresh. Hidden boxes skip it, which is fine because reopening brings the list up to date anyway.

Reopening is the other gap. `Show(true)` with no node currently shows whatever rows were last built, stale or not. With a remembered node I can bring the list up to date at that moment through the same recompute-and-compare path. `ChartUI` calls `Show(false, null)` to hide and `Show(true, openRefreshPriceBox)` to open, so both of its calls keep their meaning. Only a bare reopen gains the refresh. If no node was ever shown, or the remembered node has been destroyed, the Unity-style boolean check on `shownNode` makes the recompute a no-op. The old rows then stay as they were.

Edge cases I checked: an empty result still yields a content height of zero. A box that starts empty and gets its first qualifying tier goes from zero to one row with no scroll jump, since the list grew. Hiding still leaves the rows alive, as documented. The `factions.Sort` call still sorts the list returned by the node, as it did before. The file header and the `Show` summary both describe the old frozen behaviour, so I update them to say the list is recomputed on caravan refresh and on a bare reopen.

A test should pin down the example above. With `lastDay` 5, `currentDay` 8 and a 4-day distance window, a tier 2 faction gives one row at tier 2. Advancing the calendar to day 10 and raising a caravan refresh must give two rows, tier 1 with 4 days and tier 2 with 2 days, in that order. Setting the node's last known day to 10 and refreshing again must give none, with zero content height. A refresh where nothing relevant changed must leave the very same row objects in place.

@@ -3,8 +3,9 @@
  * with a node rebuilds the list: old rows are destroyed, factions are sorted by name, and each
  * info tier gets a row only when the node's last known price day is older than its staleness
  * window. Rows come from a prefab loaded once into a static field and are stacked downward at a
- * fixed height inside the scroller content. Update drives the scroller, closes the box on Escape
- * and forwards caravan refreshes to the rows.
+ * fixed height inside the scroller content. Update drives the scroller, closes the box on Escape,
+ * recomputes the row list on caravan refreshes (rebuilding only when it changed) and forwards
+ * those refreshes to the rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,33 @@
     GameObject factionMask;
     GameObject factionHolder;
     ButtonUI buttonClose;
+    /// <summary>
+    /// Node whose rows are listed; kept so the list can be recomputed while the box is open.
+    /// </summary>
+    Node shownNode;
+    /// <summary>
+    /// Faction, tier and staleness window of every built row, in layout order.
+    /// </summary>
+    List<RefreshPricesEntry> builtEntries = new List<RefreshPricesEntry>();
+
+    struct RefreshPricesEntry
+    {
+        public Faction faction;
+        public int tier;
+        public int tierDays;
+
+        public RefreshPricesEntry(Faction faction, int tier, int tierDays)
+        {
+            this.faction = faction;
+            this.tier = tier;
+            this.tierDays = tierDays;
+        }
+
+        public bool Matches(RefreshPricesEntry other)
+        {
+            return faction == other.faction && tier == other.tier && tierDays == other.tierDays;
+        }
+    }
 
     public RefreshPricesBox(ChartUI chartui, Canvas parentCanvas, GameObject instance, Tooltip tooltip)
     {
@@ -74,14 +102,18 @@
             refreshPricesRow.Destroy();
         }
         refreshPricesRows.Clear();
+        builtEntries.Clear();
     }
 
     void BuildRefreshPricesRow(Node node)
     {
-        // Clearing first means repeated Show calls replace rows instead of stacking them.
-        DestroyRefreshPricesRows();
-
-        int idx = 0;
+        shownNode = node;
+        PlaceRefreshPricesRows(node, CollectRefreshPricesEntries(node), true);
+    }
+
+    List<RefreshPricesEntry> CollectRefreshPricesEntries(Node node)
+    {
+        List<RefreshPricesEntry> entries = new List<RefreshPricesEntry>();
         List<Faction> factions = node.GetMarketPriceFactionList();
         int lastDay = node.GetLastKnownMarketPriceDay();
         int currentDay = Game.game.calendar.GetDayCount();
@@ -113,17 +145,56 @@
                 {
                     continue;
                 }
-                RefreshPricesRow refreshPricesRow = CreateRefreshPricesRow(faction, node, tier, tierDays, idx);
-                refreshPricesRows.Add(refreshPricesRow);
-                // idx counts only rows actually built, so skipped tiers leave no gaps in the
-                // layout.
-                ++idx;
+                entries.Add(new RefreshPricesEntry(faction, tier, tierDays));
             }
         }
-
-        scroller.ScrollToTop();
+        return entries;
+    }
+
+    void PlaceRefreshPricesRows(Node node, List<RefreshPricesEntry> entries, bool scrollToTop)
+    {
+        // Clearing first means repeated builds replace rows instead of stacking them.
+        DestroyRefreshPricesRows();
+
+        int idx = 0;
+        foreach (RefreshPricesEntry entry in entries)
+        {
+            RefreshPricesRow refreshPricesRow = CreateRefreshPricesRow(entry.faction, node, entry.tier, entry.tierDays, idx);
+            refreshPricesRows.Add(refreshPricesRow);
+            builtEntries.Add(entry);
+            // idx counts only rows actually built, so skipped tiers leave no gaps in the
+            // layout.
+            ++idx;
+        }
+
+        if (scrollToTop) scroller.ScrollToTop();
         // With no rows the content height is zero.
         scroller.UpdateHeight(idx * rowHeight * chartui.canvas.scaleFactor);
+    }
+
+    bool IsSameEntryList(List<RefreshPricesEntry> entries)
+    {
+        if (entries.Count != builtEntries.Count) return false;
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            if (!entries[i].Matches(builtEntries[i])) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Recomputes which rows the shown node needs now and rebuilds only if that differs from
+    /// the rows already built.
+    /// </summary>
+    void RefreshRowsIfStale()
+    {
+        if (!shownNode) return;
+        List<RefreshPricesEntry> entries = CollectRefreshPricesEntries(shownNode);
+        if (IsSameEntryList(entries)) return;
+        // Jump back to the top only when the list got shorter, so the view never points past
+        // the end; taken before the rebuild clears builtEntries.
+        bool shrank = entries.Count < builtEntries.Count;
+        PlaceRefreshPricesRows(shownNode, entries, shrank);
     }
 
     RefreshPricesRow CreateRefreshPricesRow(Faction faction, Node node, int tier, int tierdays, int idx)
@@ -155,8 +226,8 @@
     }
 
     /// <summary>
-    /// Rows are rebuilt only when showing with a non-null node; showing without one keeps the
-    /// previous rows, and hiding leaves them alive.
+    /// Showing with a non-null node rebuilds the rows for that node; showing without one keeps
+    /// the previous node and brings its rows up to date, and hiding leaves them alive.
     /// </summary>
     public void Show(bool show, Node node = null)
     {
@@ -165,6 +236,10 @@
         if (show && node)
         {
             BuildRefreshPricesRow(node);
+        }
+        else if (show)
+        {
+            RefreshRowsIfStale();
         }
         instance.SetActive(show);
     }
@@ -216,6 +291,9 @@
             return;
         }
         if (!Game.game.caravan.IsNeedRefresh()) return;
+        // A caravan refresh may move the caravan, advance the day or record new prices, so the
+        // list is recomputed first and rebuilt only if it changed.
+        RefreshRowsIfStale();
         // Rows update only on frames where the caravan reports a pending refresh.
         foreach (RefreshPricesRow refreshPricesRow in refreshPricesRows)
         {
